While a fill grid is dragged out, a missing vertex in a far row is placed on the straight line between the row's two ends, even when the row has existing vertices closer by. On a bent row these points land off its shape. They should follow the nearest existing vertices on either side.

When a far row exists, the last H spline binds to vertsHB and the last V spline to vertsVB, one point per entry. An entry with a vertex takes that vertex's position. A null entry takes v1 + (v2 - v1) * positionsHB[i], where v1 and v2 are the two ends of the whole row, and the vertical branch does the same with vA1 and vA2. The existing vertices between the ends have no influence, so a curved or angled row gets filled points that cut across its chord.

Take a horizontal row of five with ends at (0,0,0) and (4,0,0), a bound middle vertex at (2,2,0), nulls at indices 1 and 3, and positions 0, 0.25, 0.5, 0.75, 1. Today index 1 lands at (1,0,0) and index 3 at (3,0,0), so the curve drops to the chord on both sides of the middle vertex. With the gap measured from its own neighbours they land at (1,1,0) and (3,1,0), which lie on the two segments of the row.

The loop runs in index order, so the point at i - 1 is already placed in the same curve space when a null is reached. I only need to look forward for the next bound vertex and rescale the stored position between those two. Starting from a previously filled point still stays on the same line, so several nulls in a row need no search backwards. I could search both ways for bound vertices, but that adds a second scan for the same result. I keep the arithmetic in each branch, since the two already mirror each other.

Both row ends must still be non-null, as they must be now. If all inner entries are null and the positions run from 0 to 1, as they probably do, the placement matches today's apart from rounding. Dividing by the gap's span is new, so a span of zero falls back to the previous point rather than producing NaN. A test should pin the bent row above in both directions, two consecutive nulls inside one gap, a row with only its ends bound, and repeated positions.

@@ -94,10 +94,7 @@
                         CurveCharacter charB = (CurveCharacter)splinesH[splinesH.Length - 1].character;
                         Curve curveB = (Curve)charB.curves[0];
                         SlimDX.Matrix mtxB = SlimDX.Matrix.Invert(charB.GetCurveHoldingMatrix());
-                        // Both ends of vertsHB are converted unconditionally, so they must be
-                        // non-null even when inner entries are null.
-                        var v1 = SlimDX.Vector3.TransformCoordinate(BaseVertex.ComputeWorldPosition(vertsHB[0]), mtxB);
-                        var v2 = SlimDX.Vector3.TransformCoordinate(BaseVertex.ComputeWorldPosition(vertsHB[vertsHB.Length - 1]), mtxB);
+                        // Both ends of vertsHB must be non-null even when inner entries are null.
                         for (int i = 0; i < curveB.points.Count; i++)
                         {
                             var cp = (CubicPoint)curveB.points[i];
@@ -109,9 +106,13 @@
                             else
                             {
                                 // A null inner vertex has its point placed on the straight line
-                                // between the row ends; for example positionsHB[i] = 0.25 puts it
-                                // a quarter of the way from v1 to v2.
-                                cp.vPos = v1 + (v2 - v1) * positionsHB[i];
+                                // from the point before it, which is already set, to the next
+                                // bound vertex, so the filled points follow a bent row.
+                                int next = System.Array.FindIndex(vertsHB, i, vert => vert != null);
+                                var vPrev = ((CubicPoint)curveB.points[i - 1]).vPos;
+                                var vNext = SlimDX.Vector3.TransformCoordinate(BaseVertex.ComputeWorldPosition(vertsHB[next]), mtxB);
+                                float span = positionsHB[next] - positionsHB[i - 1];
+                                cp.vPos = vPrev + (vNext - vPrev) * (span > 0f ? (positionsHB[i] - positionsHB[i - 1]) / span : 0f);
                             }
                         }
                         // The last points of the first and last V splines close the grid on the
@@ -131,14 +132,12 @@
                     }
 
                     // Mirrors the HB branch for a far vertical row: the last V spline follows
-                    // vertsVB, with null gaps placed along the straight line between its ends.
+                    // vertsVB, with null gaps filled between the nearest bound vertices.
                     if (vertsVB != null)
                     {
                         CurveCharacter charA = (CurveCharacter)splinesV[splinesV.Length - 1].character;
                         Curve curveA = (Curve)charA.curves[0];
                         SlimDX.Matrix mtxA = SlimDX.Matrix.Invert(charA.GetCurveHoldingMatrix());
-                        var vA1 = SlimDX.Vector3.TransformCoordinate(BaseVertex.ComputeWorldPosition(vertsVB[0]), mtxA);
-                        var vA2 = SlimDX.Vector3.TransformCoordinate(BaseVertex.ComputeWorldPosition(vertsVB[vertsVB.Length - 1]), mtxA);
                         for (int i = 0; i < curveA.points.Count; i++)
                         {
                             var cp = (CubicPoint)curveA.points[i];
@@ -149,7 +148,11 @@
                             }
                             else
                             {
-                                cp.vPos = vA1 + (vA2 - vA1) * positionsVB[i];
+                                int next = System.Array.FindIndex(vertsVB, i, vert => vert != null);
+                                var vPrev = ((CubicPoint)curveA.points[i - 1]).vPos;
+                                var vNext = SlimDX.Vector3.TransformCoordinate(BaseVertex.ComputeWorldPosition(vertsVB[next]), mtxA);
+                                float span = positionsVB[next] - positionsVB[i - 1];
+                                cp.vPos = vPrev + (vNext - vPrev) * (span > 0f ? (positionsVB[i] - positionsVB[i - 1]) / span : 0f);
                             }
                         }
                         // The first and last H splines now end on the ends of the VB row.
